The workflow's documentation says wProperty becomes an XML element name under the widget state and so must be a valid XML name, but nothing enforces that. A name such as "font size", "2col", "ns:color" or an empty string passes the permission check and reaches the update. There it probably fails deep inside the XML handling, or it may leave unreadable state behind. Such names should be rejected with a clear argument error that names wProperty, before the update can touch the stored state. Valid names like "items" must keep working exactly as they do now.

The workflow is a sequence of two child activities. The first is the edit-title permission check, bound to UserGuid and TabId. The second is Update_WidgetInstanceProperty, bound to WidgetInstanceId, wProperty and wValue. The comment on the wProperty dependency property states the contract plainly: the value becomes the XML element name under the state, so it must be a valid XML name. Nothing in this file checks that contract. The string bound to wProperty goes straight into the update activity.

What happens after that depends on how the update builds its XML. That code is not in this class. If it uses an XML API, an invalid name probably surfaces as an XmlException from somewhere inside the element lookup or creation. The caller then sees a low-level error that does not say which input was wrong. If the update assembles the state text more loosely, an element like "font size" could be stored and break every later read of that widget's state, which would be worse. Either way the workflow is the place that knows the rule, and it should enforce it before the update runs.

I want the check inside the workflow rather than in the property setter. Setting workflow parameters happens while the runtime creates the instance. An exception there probably arrives wrapped and far from the workflow's own failure path. The sequence already expresses "this runs before the state is written" by ordering children. A CodeActivity from System.Workflow.Activities, which the file already imports, fits that style. It is declared as a field, created and named in InitializeComponent, and hooked to an ExecuteCode handler the way the designer wires events.

The new activity goes between the permission check and the update. Placing it first would reject bad names without consulting permissions. But then an unauthorised caller with a bad name would get a validation error instead of the permission failure they get today, and the header's statement that the check is first would stop being true. Placing it second keeps the check first and the update last. Only calls that would have reached the update with a broken name behave differently.

For the rule itself I use XmlConvert.VerifyNCName rather than VerifyName. VerifyName accepts colons, so "ns:color" would pass. That name cannot be created as an element without a namespace declaration, and the element lives directly under state with no prefix. VerifyNCName rejects the colon, which matches how the element is actually used. It needs a using for System.Xml, the only new import.

VerifyNCName throws ArgumentNullException for a null or empty name and XmlException for a malformed one. I translate both into an ArgumentException whose parameter name is "wProperty". For the malformed case, the message includes the offending text. The original exception is kept as the inner exception so the exact reason is not lost. A null wProperty falls into the same handler. That is not a separate null guard: an absent name is simply one more string that is not a valid element name, and the update could not use it either. The failure probably propagates through the workflow runtime the same way the permission check's failures do, so callers of the facade method should see it as a terminated workflow rather than a silent success.

Two examples. With wProperty "items" and wValue "10", the call the example program makes, the permission check runs, VerifyNCName accepts "items", and the update writes the items element as before. Nothing changes for that call. With wProperty "font size" and wValue "12", the current sequence runs the permission check and then hands "font size" to the update, with whatever failure or damage that brings. Under the new sequence the permission check still runs first. Then VerifyNCName throws on the space, the handler raises an ArgumentException naming wProperty and quoting "font size", and the update never executes. The state stays as it was.

wValue needs no such treatment. Its text becomes element content, which any XML writer escapes, and a null value already has defined meaning: it removes the element. TabId, UserGuid and WidgetInstanceId are typed values and are not touched. The binding strings, registered property names and the workflow's Name stay exactly as they are, so the facade's parameter dictionary and the call sites keep working.

Besides the field, the construction line, the naming and event wiring, the Activities.Add in the middle position, and the handler itself, the header comment needs updating. It currently describes a two-step sequence in which only the check precedes the write. I rewrite it to mention the name check and its position. The field comment on the permission check still holds, because the check is still added before the update. The wProperty comment also stays accurate as written.

A test should pin down four things. A valid simple name like "color" still updates the state. A name with a space, a leading digit or a colon raises ArgumentException with ParamName "wProperty" and leaves the stored state byte for byte unchanged. An empty or null name raises the same exception type. An unauthorised user with an invalid name still gets the permission failure rather than the validation error, which shows the ordering is intact.

@@ -1,14 +1,16 @@
 /*
- * Runs the widget edit-title permission check for the user and tab, then sets one element of the
- * widget instance's XML state through Update_WidgetInstanceProperty. Five inputs flow in through
- * bindings: UserGuid and TabId reach only the check, while WidgetInstanceId, wProperty and wValue
- * reach only the update. The check is first in the sequence, so it runs before any state is
- * written, and the update keeps every other element of the state.
+ * Runs the widget edit-title permission check for the user and tab, verifies that wProperty is a
+ * valid XML element name, then sets one element of the widget instance's XML state through
+ * Update_WidgetInstanceProperty. Five inputs flow in through bindings: UserGuid and TabId reach
+ * only the check, while WidgetInstanceId, wProperty and wValue reach only the update. The check is
+ * first in the sequence and the name is verified second, so both run before any state is written,
+ * and the update keeps every other element of the state.
  */
 using System;
 using System.ComponentModel;
 using System.Workflow.ComponentModel;
 using System.Workflow.Activities;
+using System.Xml;
 
 namespace BusinessLayer.Workflows
 {
@@ -21,6 +23,11 @@
         /// Added to the sequence before the update, which is what makes the check run first.
         /// </summary>
         private BusinessLayer.Activities.Check_UserTabPermission_WidgetEditTitle check_UserTabPermission_WidgetEditTitle1;
+        /// <summary>
+        /// Placed between the check and the update, so a bad wProperty is rejected after the
+        /// permission check and before any state is written.
+        /// </summary>
+        private CodeActivity validate_wProperty1;
         private BusinessLayer.Activities.Update_WidgetInstanceProperty update_WidgetInstanceProperty1;
 
         public WidgetInstance_UpdateProperty()
@@ -37,6 +44,7 @@
         {
             this.CanModifyActivities = true;
             this.check_UserTabPermission_WidgetEditTitle1 = new BusinessLayer.Activities.Check_UserTabPermission_WidgetEditTitle();
+            this.validate_wProperty1 = new CodeActivity();
             this.update_WidgetInstanceProperty1 = new BusinessLayer.Activities.Update_WidgetInstanceProperty();
             // 
             // check_UserTabPermission_WidgetEditTitle1
@@ -52,9 +60,15 @@
             this.update_WidgetInstanceProperty1.SetBinding(DependencyProperty.FromName("wProperty", typeof(BusinessLayer.Activities.Update_WidgetInstanceProperty)), new ActivityBind("WidgetInstance_UpdateProperty", "wProperty"));
             this.update_WidgetInstanceProperty1.SetBinding(DependencyProperty.FromName("wValue", typeof(BusinessLayer.Activities.Update_WidgetInstanceProperty)), new ActivityBind("WidgetInstance_UpdateProperty", "wValue"));
             // 
+            // validate_wProperty1
+            // 
+            this.validate_wProperty1.Name = "validate_wProperty1";
+            this.validate_wProperty1.ExecuteCode += new System.EventHandler(this.validate_wProperty1_ExecuteCode);
+            // 
             // WidgetInstance_UpdateProperty
             // 
             this.Activities.Add(this.check_UserTabPermission_WidgetEditTitle1);
+            this.Activities.Add(this.validate_wProperty1);
             this.Activities.Add(this.update_WidgetInstanceProperty1);
             this.Name = "WidgetInstance_UpdateProperty";
             this.CanModifyActivities = false;
@@ -116,6 +130,26 @@
         }
 
         /// <summary>
+        /// Rejects a wProperty that cannot be an unprefixed element name under state, so the
+        /// update never receives it.
+        /// </summary>
+        private void validate_wProperty1_ExecuteCode(object sender, EventArgs e)
+        {
+            try
+            {
+                XmlConvert.VerifyNCName(this.wProperty);
+            }
+            catch (ArgumentNullException x)
+            {
+                throw new ArgumentException("wProperty must name an element of the widget state.", "wProperty", x);
+            }
+            catch (XmlException x)
+            {
+                throw new ArgumentException("wProperty \"" + this.wProperty + "\" is not a valid XML element name.", "wProperty", x);
+            }
+        }
+
+        /// <summary>
         /// For example, wProperty "color" with wValue "red" leaves &lt;color&gt;red&lt;/color&gt;
         /// in the state. A null value removes that element instead.
         /// </summary>
